Items that run on a timer can leave the game stuck if the special attack system goes away while they are still active. One case is a scene change or the player object being removed mid-effect. Hyper Candy can leave the whole game at half speed with slowed music. A Ninja Stars or Fireworks hitbox that has opened may never close. When the system is disabled or destroyed, every effect still running should end at once, so normal speed and pitch come back. A pause in progress should still keep control of the game speed.

Every timed effect in this class works the same way. A public method starts the effect, then schedules its end with Invoke under a string method name. For Ninja Stars and Fireworks, the collider is closed, reopened by EnableNinjaStarsHitbox or EnableFireworksHitbox after 0.5 seconds, and closed again by the matching Disable method after 0.7 seconds. For Hyper Candy, EnableCandyTime sets Time.timeScale to 0.5 and the music pitch to 0.75. DisableCandyTime undoes both after 8 scaled seconds, and retries every 0.05 seconds while gameManager.paused is set.

All of these endings depend on the scheduled call actually running. Unity never runs Invoke calls that are still pending on a component once that component is destroyed. Time.timeScale is global and survives scene loads. So if this system is destroyed during the roughly 16 real seconds of candy time, nothing ever sets the time scale back, and the game keeps running at half speed. The same applies to the pitch if the music source outlives the system. The hitboxes have the same weakness in a smaller form. The colliders are public references and may sit on objects that survive this component. If the system goes away between 0.5 and 0.7 seconds after a use, the collider stays enabled.

Here is an example. Hyper Candy is used, and three seconds later the scene is unloaded. Today Time.timeScale stays at 0.5 afterwards, and the music pitch stays at 0.75 if the audio source survives. With the change, both return to 1.0 as the component is disabled during the unload. A second example: Ninja Stars is used and the system is destroyed 0.6 seconds later. Today colliderNinjaStars stays enabled, because DisableNinjaStarsHitbox never runs. With the change it is closed in the teardown.

The natural hook is OnDisable. Unity calls it before OnDestroy when a component is destroyed while enabled, and also on scene unload and when the component or its object is switched off. One handler covers every way the system can go away. A separate OnDestroy would only matter for a component that was already disabled, and by then OnDisable has already run. Ending effects on a plain disable, not only on destruction, also means that a re-enabled system starts clean instead of inheriting a half-finished window.

I also considered closing both colliders unconditionally in the teardown. That would be simpler, but it would change today's behaviour. A collider that has never been used, or one left enabled in the scene on purpose, would be switched off just because the system was disabled. I would rather track whether each effect is actually running. That takes three booleans. ninjaStarsWindowActive and fireworksWindowActive are set when the item is used and cleared when the matching Disable method runs. candyTimeActive is set in EnableCandyTime and cleared where DisableCandyTime really restores the speed and pitch, and in the teardown. The teardown then touches only what an effect left behind.

Tracking the candy state matters even more, because OnDisable must not write Time.timeScale when no candy is running. If it did, destroying the system during a pause that works through the time scale, or during some other slow-motion moment, would override whatever value is set at that point. With the flag, a system that never used Hyper Candy leaves the time scale completely alone on teardown.

The pause is the hardest case. DisableCandyTime already refuses to restore speed while gameManager.paused is true, which suggests the pause probably owns the time scale while it is active. The teardown cannot wait the way the timer does, because the component is going away. So I keep the same rule: while the manager reports a pause, the time scale is left to it, and only the pitch is put back. If the manager itself is already gone, there is no pause left to respect and nothing else will fix the value, so the time scale returns to 1.0. The paused branch relies on the pause probably restoring a normal speed when it ends. How the manager resumes still has to be checked.

During a scene unload, the order in which objects are torn down is not fixed. The game manager or its music source may already be destroyed when this OnDisable runs. So the teardown checks gameManager and audioPlayerMusic with Unity's overloaded null comparison before touching the pitch, and it checks each collider the same way before closing it. The ordinary timer path in DisableCandyTime stays as it is. It only runs while the system is alive and the manager was already assigned in Start.

There is one more ordering detail. If a system is destroyed before Start has ever run, gameManager is still null. candyTimeActive can only be true after EnableCandyTime, which dereferences gameManager itself, so in that early case the candy teardown returns before reaching the manager. The hitbox flags are likewise false until an item has been used, so the colliders are not touched.

Each teardown helper cancels its own pending Invoke names before doing anything else. That way a disabled but still living component cannot have a stale EnableNinjaStarsHitbox or DisableCandyTime fire later and reopen a hitbox or reapply state after the effect was ended. I cancel by the same string names the rest of the class uses, rather than with a blanket CancelInvoke(), so the helpers stay specific and match the existing style.

Outside the teardown, normal play does not change. The three Perform methods still do exactly what they did: play the effect, close the collider, and schedule the 0.5 and 0.7 second calls, or halve the time scale for 8 seconds. They now also set a flag. DisableNinjaStarsHitbox and DisableFireworksHitbox still close their colliders, and now clear their flags. A repeated use still restarts the timers rather than stacking them, and the flags stay true across a restart, which is correct because the window is still open or pending.

The header comment describes the timers in detail, so it needs a sentence about what happens when the system goes away mid-effect. Otherwise a reader would still assume the timers are the only way effects end. The comment about pausing inside DisableCandyTime stays true for the timer path, so I leave it.

A test should pin down four cases. First, use Hyper Candy, destroy the system's object, and then assert that Time.timeScale is 1 and the music pitch is 1 when the manager is not paused. Second, do the same with the manager paused, and assert that the pitch is restored while the time scale is untouched. Third, use Ninja Stars, advance past 0.5 seconds so the collider is open, destroy the system while the collider lives on another object, and assert that the collider is disabled. Fourth, destroy a system that never used anything, and assert that an enabled collider and a non-default time scale are left as they were.

Existing gameplay checks should keep passing. The hitbox window assertions and the item hand-offs go through the same Perform methods with the same timings, and the only new behaviour sits in OnDisable. If a test fixture destroys its objects afterwards, the teardown will now also reset a leftover half-speed time scale from a candy test, which helps isolate later tests rather than disturbing them.

@@ -3,7 +3,9 @@
  * effect and open their collider between 0.5 and 0.7 seconds. Hyper Candy halves the time scale
  * and lowers the music pitch for 8 seconds. The other items hand off to referenced player
  * components, each guarded by a null check. Timers use Invoke and are cancelled first, so a repeat
- * use restarts a timer rather than stacking it.
+ * use restarts a timer rather than stacking it. If the system is disabled or destroyed while an
+ * effect is still running, that effect ends at once: an open hitbox closes, and Hyper Candy puts
+ * the music pitch back and restores the time scale unless the game is paused.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	BustersGameManager gameManager;
 
+	// Effects still running, so they can be ended if this system goes away mid-effect.
+	bool ninjaStarsWindowActive;
+	bool fireworksWindowActive;
+	bool candyTimeActive;
+
 	// Ninja Stars
 	public Collider2D colliderNinjaStars;
 	public ParticleSystem effectNinjaStars;
@@ -47,11 +54,22 @@
 		
 	}
 
+	// Pending Invoke calls never run once this component is destroyed, and Time.timeScale
+	// outlives the scene, so anything still running is ended here instead of by its timer. A
+	// plain disable ends effects as well, so a re-enabled system starts clean.
+	void OnDisable()
+	{
+		EndNinjaStarsWindow();
+		EndFireworksWindow();
+		EndCandyTimeNow();
+	}
+
 	public void PerformItemUseNinjaStars()
     {
 		effectNinjaStars.Play();
 		// Closing the collider at once means a repeat use during an active window shuts it, and
 		// the 0.5 to 0.7 s window starts over.
+		ninjaStarsWindowActive = true;
 		colliderNinjaStars.enabled = false;
 		CancelInvoke("EnableNinjaStarsHitbox");
 		Invoke("EnableNinjaStarsHitbox", 0.5f);
@@ -85,6 +103,7 @@
 	public void PerformItemUseFireworks()
 	{
 		effectFireworks.Play();
+		fireworksWindowActive = true;
 		colliderFireworks.enabled = false;
 		CancelInvoke("EnableFireworksHitbox");
 		Invoke("EnableFireworksHitbox", 0.5f);
@@ -130,10 +149,12 @@
 	void DisableNinjaStarsHitbox()
     {
 		colliderNinjaStars.enabled = false;
+		ninjaStarsWindowActive = false;
 	}
 
 	void EnableCandyTime()
     {
+		candyTimeActive = true;
 		Time.timeScale = 0.5f;
 		CancelInvoke("DisableCandyTime");
 		// Invoke runs on scaled time, so at a 0.5 time scale this 8-second timer lasts about 16
@@ -152,6 +173,7 @@
 			Invoke("DisableCandyTime", 0.05f);
 			return;
         }
+		candyTimeActive = false;
 		Time.timeScale = 1.0f;
 		gameManager.audioPlayerMusic.pitch = 1.0f;
 	}
@@ -164,5 +186,53 @@
 	void DisableFireworksHitbox()
 	{
 		colliderFireworks.enabled = false;
+		fireworksWindowActive = false;
+	}
+
+	// Ends the Ninja Stars hitbox window without waiting for its timers. The collider is only
+	// closed if a use opened the window, and may already be gone during a scene unload.
+	void EndNinjaStarsWindow()
+	{
+		CancelInvoke("EnableNinjaStarsHitbox");
+		CancelInvoke("DisableNinjaStarsHitbox");
+		if (ninjaStarsWindowActive && colliderNinjaStars != null)
+		{
+			colliderNinjaStars.enabled = false;
+		}
+		ninjaStarsWindowActive = false;
+	}
+
+	// Ends the Fireworks hitbox window without waiting for its timers, like EndNinjaStarsWindow.
+	void EndFireworksWindow()
+	{
+		CancelInvoke("EnableFireworksHitbox");
+		CancelInvoke("DisableFireworksHitbox");
+		if (fireworksWindowActive && colliderFireworks != null)
+		{
+			colliderFireworks.enabled = false;
+		}
+		fireworksWindowActive = false;
+	}
+
+	// Ends Hyper Candy without waiting for its timer. While the game is paused the time scale is
+	// left to the pause, as DisableCandyTime does; if the game manager is already gone nothing
+	// else will restore it, so it is reset here. The music pitch is restored whenever it can be.
+	void EndCandyTimeNow()
+	{
+		CancelInvoke("DisableCandyTime");
+		if (!candyTimeActive)
+		{
+			return;
+		}
+		candyTimeActive = false;
+		bool managerPresent = gameManager != null;
+		if (!managerPresent || !gameManager.paused)
+		{
+			Time.timeScale = 1.0f;
+		}
+		if (managerPresent && gameManager.audioPlayerMusic != null)
+		{
+			gameManager.audioPlayerMusic.pitch = 1.0f;
+		}
 	}
 }
